Cloning the external effects settings does not guarantee that the copy has its own respondent awareness flags. The clone asks for a copy of the awareness dictionary as a whole, and nothing there makes sure that the array of flags held for each respondent is separate too. If the two objects share those arrays, changing one flag in a cloned scenario silently changes the scenario it came from. A clone should be fully independent in its awareness data, whichever side is modified, with the same keys and flags as before.

RespondentProductAwareness is a dictionary whose values are themselves mutable: each key holds a Boolean array. Clone treats it as a single flat thing. When the dictionary is not null, it passes the whole object to CollectionExtensions.Copy and assigns the result to the new settings. That is one level of copying requested for a structure that has two.

CollectionExtensions.Copy is a general helper, and it probably just carries keys and values across into a new dictionary. For a value type that would be enough, but for a Boolean array it means both dictionaries point at the same arrays. I still have to check the helper itself. Either way, Clone should not leave the independence of its result to an assumption about a general routine. The line two above, for MultiStoreSettings, shows the contrast: there the nested object is asked to clone itself.

Take a source with the key "r1" holding true, false. I clone it and set the first flag of "r1" to false on the clone. With the present lines, if the helper carries values across, the source now reads false, false, although nobody touched it. With the new lines the clone reads false, false and the source still reads true, false. If I instead assign a whole new array to "r1" on the clone, the source is unaffected in both cases as long as the dictionaries are distinct. That makes the fault easy to miss, because it only appears when a flag is written in place. The row removal code in the scenario view model builds a new array for each key, so it does not trip over this by itself.

I put the fix in a small private method, CopyAwareness, which Clone calls under the same null check. It still starts from CollectionExtensions.Copy, so the container is produced exactly as today, and then walks the source and stores a cloned array under each key. Building a fresh dictionary by hand would also work, but it could lose something the helper preserves. Making the helper itself copy deeply is the other option. I reject it because it is general and probably serves other code that is content with sharing values, whereas the need here belongs to this one property.

A few edge cases matter. An empty dictionary gives an empty copy, since the loop has nothing to visit. A key whose array is null keeps a null array, because calling Clone on it would throw where copying the settings may well succeed today. A null dictionary on the source never reaches the new method, so the copy keeps the empty dictionary from its constructor, as the summary on Clone already says. The loop enumerates the source and writes only to the copy, so it does not disturb its own enumeration.

The cost is one extra array per respondent on every clone. The randomized first choice code clones these settings as well, so a large sample pays for it there, but the arrays are flat Booleans and I think correctness is worth that. Signatures and the type of the property stay as they are. I extend the summary on Clone to mention the depth of the copy, and document the promise on the property, since that is where someone about to write a flag in place is likely to look.

A test should clone settings with two respondents, compare keys and flags, then flip a flag on the clone and confirm that the source is unchanged, and repeat it in the other direction. It should also cover a null array under a key and a null dictionary, which must come out as null and as an empty dictionary respectively.

@@ -17,6 +17,11 @@
         public bool UseMultistore { get; set; }
         public MultiStoreSimulatorSettings MultiStoreSettings { get; set; }
         public bool UseProductAwareness {get; set;}
+        /// <summary>
+        /// Awareness flags, one array per respondent key. Clone gives the copy its own array for
+        /// every respondent, so a flag changed in place on one settings object never reaches the
+        /// other.
+        /// </summary>
         public SerializableDictionary<String, Boolean[]> RespondentProductAwareness { get; set; }
 
         /// <summary>
@@ -37,7 +42,9 @@
         }
 
         /// <summary>
-        /// Arrays and dictionaries are copied only when non-null. If the source's
+        /// Arrays and dictionaries are copied only when non-null. The awareness dictionary is copied
+        /// down to the flag array of each respondent, so the copy shares none of them with the
+        /// source. If the source's
         /// MultiStoreSettings or RespondentProductAwareness is null, the copy keeps the fresh
         /// defaults from its constructor rather than null.
         /// </summary>
@@ -52,8 +59,23 @@
             ret.UseMultistore = this.UseMultistore;
             if(this.MultiStoreSettings != null) { ret.MultiStoreSettings = this.MultiStoreSettings.Clone( ); }
             ret.UseProductAwareness = this.UseProductAwareness;
-            if(this.RespondentProductAwareness!=null) { ret.RespondentProductAwareness = CollectionExtensions.Copy( this.RespondentProductAwareness ); }
+            if(this.RespondentProductAwareness!=null) { ret.RespondentProductAwareness = CopyAwareness( this.RespondentProductAwareness ); }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the awareness dictionary together with the flag array held for each respondent.
+        /// The dictionary copy alone is not relied on to separate the arrays, because shared arrays
+        /// would let a change to one settings object show up in the other. A null array stays null.
+        /// </summary>
+        private static SerializableDictionary<String, Boolean[]> CopyAwareness(SerializableDictionary<String, Boolean[]> source)
+        {
+            SerializableDictionary<String, Boolean[]> copy = CollectionExtensions.Copy( source );
+            foreach(var entry in source)
+            {
+                copy[entry.Key] = (entry.Value == null) ? null : (Boolean[])entry.Value.Clone();
+            }
+            return copy;
         }
     }
 }
